On digging levels, the row bookkeeping does more work than it needs to while the board is in play. Noting the row of a collected digging obstacle creates short-lived garbage every time. Checking whether a noted row is clear looks up the grid again for every cell, and rescans from the first column even when the obstacle that blocked the row last time is still there. Please make both steps cheaper, so that busy cascades put less load on the frame. Which rows count as cleared, and when they are counted, must stay exactly as now.

The digging target works in two phases. A collected obstacle only has its row noted, and a later Track Stop Work Event checks each noted row against the live grid. Both phases run while gems are falling and being collected, which is when a frame has the least room to spare. The logic is right, so I only want to lower what each step costs.

The noting step asks `_removedDiggingRowsCache.Exists` with a lambda that compares each element to `row`. Since the lambda captures a local, each evaluation needs a closure object and a delegate built around it, both garbage straight afterwards. `List<int>.Contains` answers the same question without either. With rows 2 and 5 already noted and another obstacle collected from row 5, `Exists` returns true after two comparisons and nothing is added. `Contains` does the same two comparisons with the same outcome, and with row 3 both return false and the row is added.

A `HashSet<int>` would also avoid the lambda, but I see no gain in it here. The list holds only distinct rows gathered between two stop events, so it stays very short, and a linear search over a few integers is hard to beat. Keeping the list also keeps the rows in the order they were noted.

`CheckRowIsClear` has two separate costs. The first is that `CellSuperVisor.CellSuperVisor.Instance` and its `Container` are fetched again for each column. Neither should change during a synchronous scan of one row, so I fetch the instance and the container once before the loop. I take them afresh on every call instead of holding them in fields, because the grid object could probably be replaced between levels and a stale reference would be a real bug in exchange for a tiny saving.

The second cost is the repeated scan. The loop always begins at column 0 and stops at the first digging obstacle, so a row whose remaining obstacles sit far to the right is nearly fully read each time it is noted without becoming clear. The check already finds exactly what would make the next one quick, namely the column that blocked the row, and then throws it away. I keep that column per row and begin the next scan there.

The remembered column is only a starting point and never an answer. The cell is still read from the live grid, and if it no longer holds a digging obstacle the scan continues to the right, wraps to column 0 and visits every other column once. That matters if obstacles move or get replaced between checks: the method returns false when any cell in the row is `ObstacleDigging` and true otherwise, whatever the starting point. The alternative of keeping a count of obstacles per row would avoid scanning altogether, but it would have to follow every way an obstacle can appear or vanish, and a missed case would miscount rows.

Take a grid of nine columns where row 4 has its only remaining digging obstacle in column 7. Today every check of that row reads columns 0 to 7, eight cells with eight instance and container lookups, and returns false. With the new scan the first check also reads eight cells, but it stores 7, and the following check reads only column 7 before returning false. Once that obstacle goes, the scan reads 7, 8 and then 0 to 6, nine cells in all, the same number as today for a clear row, and returns true.

A few edges need care. A row with no remembered column starts at 0, which is today's order. A remembered column that is not below the current `DimX` is ignored in the same way, so a narrower grid cannot cause a read outside its width. The column is written only when the obstacle turned up somewhere other than the starting cell, because otherwise the stored value, or the default of 0, already leads there. A row found clear loses its entry, and `Init` empties the whole map beside resetting `CurrentRowAmount`, so no remembered column carries over if a target is initialised again.

The price is one small dictionary per target and one lookup per row check. Integer keys need no boxing, and it holds at most one entry per row. For a row blocked at column 0 the lookup is slightly more work than before, but the saved fetches on longer scans should outweigh that. The target is created through its parameterless constructor, which keeps working because the map is set up in its field initialiser.

A test should pin down the results, not the speed. I would check a row blocked only in its last column twice, then clear it and expect true. Another case should move the blocking obstacle to a lower column between two checks and still expect false, since that exercises the wrap. A third should note the same row twice before one stop event and expect it to count once.

@@ -2,7 +2,8 @@
  * Counts fully cleared rows of digging obstacles against LevelData.TargetLevel. Process works in
  * two phases. Collection events for ObstacleDigging objects only note the obstacle's row. A later
  * Track Stop Work Event checks each noted row against the live grid in CellSuperVisor and counts
- * every row that no longer holds a digging obstacle. Counted rows update the hint check and the
+ * every row that no longer holds a digging obstacle. The column that blocked a row is remembered,
+ * so that the next check of the same row starts there. Counted rows update the hint check and the
  * progress bar. Reaching the target notifies listeners, unsubscribes, awards the objective bonus,
  * pauses the timer on timed levels and sets MovesLeft to Moves.
  */
@@ -27,6 +28,13 @@
 		/// </summary>
 		private List<int> _removedDiggingRowsCache = new List<int>();
 
+		/// <summary>
+		/// Column where the last check of a row found a digging obstacle, keyed by row index. It only
+		/// tells CheckRowIsClear where to start; the live grid always decides whether a row is clear.
+		/// Rows without an entry are scanned from column 0.
+		/// </summary>
+		private Dictionary<int, int> _blockingColumnByRow = new Dictionary<int, int>();
+
 		public int TargetRowAmount { get; private set; }
 
 		public int CurrentRowAmount { get; private set; }
@@ -48,6 +56,7 @@
 		public override void Init(LevelData data)
 		{
 			CurrentRowAmount = 0;
+			_blockingColumnByRow.Clear();
 			TargetRowAmount = data.TargetLevel;
 
 			InitScoresForStars(data);
@@ -103,7 +112,8 @@
 
 					// Several obstacles collected from one row before the stop event are recorded
 					// once, so that row is counted at most once per batch.
-					if (!_removedDiggingRowsCache.Exists((element) => element == row))
+					// Contains needs no closure, so noting a row creates no garbage by itself.
+					if (!_removedDiggingRowsCache.Contains(row))
 					{
 						_removedDiggingRowsCache.Add(row);
 					}
@@ -154,16 +164,43 @@
 
 		private bool CheckRowIsClear(int row)
 		{
-			// Scans every column of the given row; the grid is indexed [column, row], with the
-			// object's CoordinateY used as the row.
-			var columnsAmount = CellSuperVisor.CellSuperVisor.Instance.GridDimension.DimX;
-			for (var col = 0; col < columnsAmount; col++)
-			{
-				if (CellSuperVisor.CellSuperVisor.Instance.Container[col, row].ObjectType == ObjectTypeEnum.ObstacleDigging)
-				{
+			// The grid is fetched once per check, not once per cell. It is indexed [column, row],
+			// with the object's CoordinateY used as the row.
+			var cellSuperVisor = CellSuperVisor.CellSuperVisor.Instance;
+			var container = cellSuperVisor.Container;
+			var columnsAmount = cellSuperVisor.GridDimension.DimX;
+
+			// A row that was blocked last time is often still blocked by the same obstacle, so the
+			// scan starts at its column.
+			int startCol;
+			if (!_blockingColumnByRow.TryGetValue(row, out startCol) || startCol >= columnsAmount)
+			{
+				startCol = 0;
+			}
+
+			for (var i = 0; i < columnsAmount; i++)
+			{
+				// Wraps after the last column, so a full scan visits every column exactly once.
+				var col = startCol + i;
+				if (col >= columnsAmount)
+				{
+					col -= columnsAmount;
+				}
+
+				if (container[col, row].ObjectType == ObjectTypeEnum.ObstacleDigging)
+				{
+					// At i == 0 the next scan would start at this column anyway.
+					if (i > 0)
+					{
+						_blockingColumnByRow[row] = col;
+					}
+
 					return false;
 				}
 			}
+
+			// Nothing blocks the row any more, so there is no column left to remember.
+			_blockingColumnByRow.Remove(row);
 
 			return true;
 		}
